A sector knows which sectors border it, but not where. The adjacency scan finds the exact tile where two sectors meet, either a tile of the other sector or a shared door, and then throws that location away. Only the neighbour IDs are kept. Nothing answers whether one sector can be reached from another, or which sectors and doors lie between them, so any code that needs a route has to search the graph itself. Sectors should remember where each neighbour can be entered, with and without security dividers, and should be able to produce a route to another sector.

Today the constructor walks every map tile and, for each perimeter tile of the sector, calls FindAdjacentSectorIDs twice. The first call includes security dividers. The second passes false and skips divider tiles. That helper looks at the 3x3 block around the tile. A neighbour with a different non-zero ID is added directly. A neighbour with ID 0 that is a door is handed to FindAdjacentsThruDoor, which adds the sectors on the door's four orthogonal sides. Both helpers return plain lists of ints. After the scan the two ID lists are deduplicated with Distinct, and adjacentSectors and adjacentSectors_excludingSecurityDividers later turn them into Sector objects through Game.current.Sectors_ByID.

The weakness is that the location of each contact is known inside the helpers and then lost. When FindAdjacentsThruDoor adds a sector, coord is the door tile. When FindAdjacentSectorIDs adds a sector directly, (x, y) is the tile of the other sector that touches ours. Neither value leaves the helper, so the Sector object can say that sector 2 borders sector 1 but not where to go to get there. On the graph side the class offers only the raw neighbour lists. The security check in the tile cache walks adjacentSectors with its own breadth-first search. Movement code picks random targets until Sector.At of the target matches the agent's sector. A route query that belongs to the sector graph has no home at the moment.

I want two things, and both rest on the same data. First, each sector records, per bordering sector ID, the tiles at which that sector is reached. It keeps one record that includes dividers and one that excludes them, mirroring the two ID lists. Second, there is a route search over the sector graph, plus a way to turn the sector route into one concrete tile per step using those recorded crossings.

For the crossings I add two dictionaries keyed by neighbour ID, crossingsByID and crossingsByID_excludingSecurityDividers. The helpers gain a dictionary parameter and write into whichever one they are given. In FindAdjacentSectorIDs the crossing for direct contact is the neighbour tile (x, y). The door case passes the dictionary on to FindAdjacentsThruDoor, which records the door tile for every sector it finds. The constructor passes crossingsByID in the first call and the excluding dictionary in the second, in front of the existing false. Because both helpers still return exactly the same ID lists as before, adjacentSectorIDs, the Distinct step and both public adjacency properties come out as they do today.

Deduplication is needed because the same contact is seen from several perimeter tiles. The 3x3 block of neighbouring edge tiles overlaps, so a door at (3,1) is seen from (2,0), (2,1) and (2,2). I put the recording in a small static AddCrossing that creates the list on first use and adds a tile only if it is not already there. Contains is linear, but these lists hold at most the handful of tiles along one border, so that is fine. The tiles are built from ints, so exact Vector2 equality is reliable here.

The exclude-dividers record comes out right without extra work. FindAdjacentSectorIDs skips a divider tile before it looks at either the direct or the door case. So with include_security_dividers false, no divider tile is ever stored as a crossing, and no sector is reached through a divider door. This keeps the excluding dictionary consistent with adjacentSectors_excludingSecurityDividers. The door's own orthogonal neighbours are not checked against dividers, as before. That is existing adjacency behaviour, and I keep the crossings identical to it rather than changing what counts as adjacent.

For the route I use breadth-first search with a cameFrom dictionary and a Queue, both from System.Collections.Generic, which the file already imports. The result is the route with the fewest sector-to-sector steps. I considered weighting steps by distance between centres. Center is the mean of tile coordinates and can fall outside an irregular sector, so it makes a poor basis for weights. Fewest steps is also what the existing security walk reasons about. RouteTo follows adjacentSectors or the excluding variant depending on includeSecurityDividers. It returns the list of sectors from this one to the target, or null when the target is null or unreachable. A target with this sector's own ID gives a one-element route.

I compare by id rather than by reference when testing for the target. The neighbours come from Sectors_ByID, but the caller's target might be an instance obtained at another time. Comparing ids avoids a false "unreachable" in that case. The route is rebuilt from the neighbour instance that was reached, so every element in it comes from the same registry. The visited set keys on references, which is consistent because every sector reached during the search comes from that one registry. CanReach is a thin boolean wrapper over RouteTo.

RouteWaypoints takes the sector route and a starting position. For each step from route[i] to route[i+1] it picks the crossing of route[i] toward route[i+1] nearest to the previous waypoint, comparing squared magnitudes. It returns null when unreachable and an empty list when already in the target sector. It indexes crossings[0] without a guard. That is safe because every ID that enters an adjacency list was recorded in the matching dictionary at the same moment, so a step on a route always has at least one crossing. The pick is greedy per step, so it is a guide for movement rather than a shortest tile path, and the doc comment says so. CrossingsTo returns a copy so callers cannot corrupt the stored lists, and it returns an empty list for a null or non-adjacent sector.

Take an example. Sector 1 covers x 0..2, y 0..2, and there is a door at (3,1) with sector ID 0. Sector 2 covers x 4..6, and (3,0) and (3,2) are walls with ID 0. From the perimeter tile (2,1), the 3x3 block sees the door. FindAdjacentsThruDoor then checks (2,1), which is our own sector and skipped, (4,1), which is sector 2, and the two walls. Today sector 1 ends with adjacentSectorIDs = [2] and nothing else. With the new code it also holds crossingsByID = {2: [(3,1)]}, with the repeat sightings from (2,0) and (2,2) collapsed. RouteTo(sector 2) gives [1, 2], and RouteWaypoints(sector 2, (0,1)) gives [(3,1)], the door an agent should head for.

For a direct-contact example, let sector 3 sit at x 3..5 directly against sector 1, with no gap. From the perimeter tile (2,1), the tiles (3,0), (3,1) and (3,2) are all sector 3, and further perimeter tiles add more. The crossings for 3 become the sector-3 column x = 3 for y from 0 to 3: (3,0), (3,1), (3,2) and (3,3), the last seen diagonally from (2,2). RouteWaypoints from (0,2) picks (3,2) as the nearest, since (3,1) and (3,3) are both farther from it. Diagonal-only contact therefore yields a diagonal crossing tile. That matches what the class already treats as adjacent, so I leave it as is.

The existing requirement that neighbours be registered in Sectors_ByID before the adjacency properties are read now extends to routing. The search reads adjacentSectors of every sector it expands and would throw on an unregistered ID, just as the property does. I update the header comment to say this and to mention the recorded crossings. The doc comments on both helpers, and the constructor comment about deduplication, also change to describe where crossings come from and how repeats are handled.

A test should pin down a few cases. The door example should give exactly one crossing, the door tile. A direct-contact border should give the neighbour's own tiles. A door that is a divider tile should appear in CrossingsTo with dividers but not without, and the excluding route should then return null when that door is the only link. Routing to the own sector should give [this] and an empty waypoint list. A three-sector chain should return the middle sector, and an isolated sector should return null. All existing adjacency lists should stay identical to before.

@@ -1,10 +1,11 @@
 /*
  * Builds one sector from a map-wide grid of sector IDs indexed [x][y], where 0 marks tiles in no
  * sector. The constructor scans every map tile and collects the sector's tiles, edge tiles and
- * objects, the IDs of bordering sectors (with and without security-divider tiles), and whether the
- * sector is indoors or touches another sector. It also computes its mean centre. Neighbour IDs
- * become Sector objects lazily through Game.current.Sectors_ByID, so bordering sectors must be
- * registered there before those properties are read.
+ * objects, the IDs of bordering sectors (with and without security-divider tiles), the tiles at
+ * which each bordering sector is reached, and whether the sector is indoors or touches another
+ * sector. It also computes its mean centre. Neighbour IDs become Sector objects lazily through
+ * Game.current.Sectors_ByID, so bordering sectors must be registered there before those
+ * properties are read or a route is searched.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
     List<int> adjacentSectorIDs_excludingSecurityDividers = new List<int>();
     List<Sector> _adjacentSectors_excludingSecurityDividers = new List<Sector>();
 
+    // Tiles at which each bordering sector is reached, keyed by its ID: the neighbour's own tile
+    // for direct contact, or the door tile for sectors joined through a door.
+    Dictionary<int, List<Vector2>> crossingsByID = new Dictionary<int, List<Vector2>>();
+    Dictionary<int, List<Vector2>> crossingsByID_excludingSecurityDividers = new Dictionary<int, List<Vector2>>();
+
     public Sector(int sectorID, int[][] sectorData) 
 	{
         id = sectorID;
@@ -45,10 +51,11 @@
 
 					if (isPerimeter(new Vector2(x, y), sectorData)) {
 						perimeter.Add(new Vector2(x, y));
-                        // Adjacency is searched only from perimeter tiles; duplicates found from
-                        // neighbouring edge tiles are removed after the scan.
-                        adjacentSectorIDs.AddRange(FindAdjacentSectorIDs(new Vector2(x, y), sectorData));
-                        adjacentSectorIDs_excludingSecurityDividers.AddRange(FindAdjacentSectorIDs(new Vector2(x, y), sectorData, false));
+                        // Adjacency is searched only from perimeter tiles; duplicate IDs found from
+                        // neighbouring edge tiles are removed after the scan, duplicate crossing
+                        // tiles as they are recorded.
+                        adjacentSectorIDs.AddRange(FindAdjacentSectorIDs(new Vector2(x, y), sectorData, crossingsByID));
+                        adjacentSectorIDs_excludingSecurityDividers.AddRange(FindAdjacentSectorIDs(new Vector2(x, y), sectorData, crossingsByID_excludingSecurityDividers, false));
 					}
 
 					if (Game.current.Map().placeableObjects[y][x] != null && !objects.Contains(Game.current.Map().placeableObjects[y][x])) {
@@ -84,11 +91,12 @@
 
     /// <summary>
     /// Checks the 3x3 block around coord, itself included. A neighbour in another non-zero sector
-    /// is recorded directly. A neighbour with ID 0 that is a door adds the sectors on its
-    /// orthogonal sides, so rooms joined by a door count as adjacent. With
+    /// is recorded directly, with that neighbour tile as the crossing. A neighbour with ID 0 that
+    /// is a door adds the sectors on its orthogonal sides, with the door tile as the crossing, so
+    /// rooms joined by a door count as adjacent. Crossings go into the given dictionary. With
     /// include_security_dividers false, divider tiles are skipped entirely.
     /// </summary>
-    List<int> FindAdjacentSectorIDs(Vector2 coord, int[][] sectorData, bool include_security_dividers = true)
+    List<int> FindAdjacentSectorIDs(Vector2 coord, int[][] sectorData, Dictionary<int, List<Vector2>> crossings, bool include_security_dividers = true)
     {
         List<int> result = new List<int>();
 
@@ -106,11 +114,12 @@
 
                 if (sectorData[x][y] != 0 && sectorData[x][y] != id) {
                     result.Add(sectorData[x][y]);
+                    AddCrossing(crossings, sectorData[x][y], new Vector2(x, y));
                 }
 
                 // if tile is zone and door, lookup adjacentsectors of adjacent sectors
                 if (sectorData[x][y] == 0 && Game.current.Map().GetCell(new Vector2(x,y)).IsProperty(Cell.Property.Door, null)) {
-                    result.AddRange(FindAdjacentsThruDoor(new Vector2(x,y), sectorData));
+                    result.AddRange(FindAdjacentsThruDoor(new Vector2(x,y), sectorData, crossings));
                 }
             }
         }
@@ -164,9 +173,10 @@
     }
 
     /// <summary>
-    /// Four-way lookup around a door tile; neighbours off the map are skipped.
-    /// </summary>
-    List<int> FindAdjacentsThruDoor(Vector2 coord, int[][] sectorData)
+    /// Four-way lookup around a door tile; neighbours off the map are skipped. Every sector found
+    /// is recorded in crossings with the door tile itself as the crossing.
+    /// </summary>
+    List<int> FindAdjacentsThruDoor(Vector2 coord, int[][] sectorData, Dictionary<int, List<Vector2>> crossings)
     {
         List<int> result = new List<int>();
 
@@ -179,10 +189,27 @@
 
             if (sectorData[x][y] != 0 && sectorData[x][y] != id) {
                 result.Add(sectorData[x][y]);
+                AddCrossing(crossings, sectorData[x][y], coord);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Records tile as a crossing into sectorID, once per tile.
+    /// </summary>
+    static void AddCrossing(Dictionary<int, List<Vector2>> crossings, int sectorID, Vector2 tile)
+    {
+        List<Vector2> tiles;
+
+        if (!crossings.TryGetValue(sectorID, out tiles)) {
+            tiles = new List<Vector2>();
+            crossings[sectorID] = tiles;
+        }
+
+        if (!tiles.Contains(tile))
+            tiles.Add(tile);
     }
 
     /// <summary>
@@ -245,6 +272,26 @@
         }
     }
 
+    /// <summary>
+    /// Tiles at which other is reached from this sector: the other sector's own tiles where the two
+    /// touch, and door tiles where they are joined through a door. Returns a copy, empty when other
+    /// is null or not adjacent. With includeSecurityDividers false, crossings on divider tiles
+    /// are left out, matching adjacentSectors_excludingSecurityDividers.
+    /// </summary>
+    public List<Vector2> CrossingsTo(Sector other, bool includeSecurityDividers = true)
+    {
+        if (other == null)
+            return new List<Vector2>();
+
+        Dictionary<int, List<Vector2>> crossings = includeSecurityDividers ? crossingsByID : crossingsByID_excludingSecurityDividers;
+        List<Vector2> tiles;
+
+        if (!crossings.TryGetValue(other.id, out tiles))
+            return new List<Vector2>();
+
+        return new List<Vector2>(tiles);
+    }
+
     public FlowFieldSet flowfield { get {
             return FFSet.isReady ? FFSet : null;
         }
@@ -257,4 +304,94 @@
 	/// non-empty perimeter.
 	/// </summary>
 	public Vector2 RandomPerimeterV2 { get { return perimeter[UnityEngine.Random.Range(0, perimeter.Count)]; } }
+
+    /// <summary>
+    /// Breadth-first search over the sector graph, so the route has the fewest sector-to-sector
+    /// steps. Returns the sectors to pass through, starting with this one and ending with the
+    /// sector whose ID matches target; a target with this sector's ID gives a route of just this
+    /// sector. Returns null when target is null or cannot be reached. With includeSecurityDividers
+    /// false only adjacentSectors_excludingSecurityDividers is followed. Every sector on the way
+    /// must be registered in Game.current.Sectors_ByID.
+    /// </summary>
+    public List<Sector> RouteTo(Sector target, bool includeSecurityDividers = true)
+    {
+        if (target == null)
+            return null;
+
+        if (target.id == id)
+            return new List<Sector> { this };
+
+        Dictionary<Sector, Sector> cameFrom = new Dictionary<Sector, Sector>();
+        Queue<Sector> open = new Queue<Sector>();
+
+        cameFrom[this] = null;
+        open.Enqueue(this);
+
+        while (open.Count > 0) {
+            Sector current = open.Dequeue();
+            List<Sector> neighbours = includeSecurityDividers ? current.adjacentSectors : current.adjacentSectors_excludingSecurityDividers;
+
+            foreach (Sector next in neighbours) {
+                if (cameFrom.ContainsKey(next))
+                    continue;
+
+                cameFrom[next] = current;
+
+                if (next.id == target.id) {
+                    List<Sector> route = new List<Sector>();
+
+                    for (Sector s = next; s != null; s = cameFrom[s])
+                        route.Add(s);
+
+                    route.Reverse();
+                    return route;
+                }
+
+                open.Enqueue(next);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when RouteTo finds a route to target.
+    /// </summary>
+    public bool CanReach(Sector target, bool includeSecurityDividers = true)
+    {
+        return RouteTo(target, includeSecurityDividers) != null;
+    }
+
+    /// <summary>
+    /// Follows RouteTo and picks, for every step into the next sector, the crossing nearest to the
+    /// previous waypoint, starting from the given position. Returns null when target cannot be
+    /// reached and an empty list when target is this sector. The crossings are picked one step at
+    /// a time, so the waypoints are a guide for movement, not a shortest tile path.
+    /// </summary>
+    public List<Vector2> RouteWaypoints(Sector target, Vector2 from, bool includeSecurityDividers = true)
+    {
+        List<Sector> route = RouteTo(target, includeSecurityDividers);
+
+        if (route == null)
+            return null;
+
+        List<Vector2> waypoints = new List<Vector2>();
+        Vector2 last = from;
+
+        for (int i = 0; i + 1 < route.Count; i++) {
+            // Every adjacency was found at some tile, so there is at least one crossing.
+            List<Vector2> crossings = route[i].CrossingsTo(route[i + 1], includeSecurityDividers);
+            Vector2 best = crossings[0];
+
+            foreach (Vector2 c in crossings) {
+                if ((c - last).sqrMagnitude < (best - last).sqrMagnitude)
+                    best = c;
+            }
+
+            waypoints.Add(best);
+            last = best;
+        }
+
+        return waypoints;
+    }
 }
